Raising or lowering a club's season expectation should move it exactly one finish band, but the stepping rules disagree with the bands themselves. In the top league, easing off from a top-four target gives rank 7, which already counts as mid-table, so the Europa band is skipped. In small lower leagues, easing off from the playoffs can even return a harder rank. Make both directions follow the same bands that classify a rank, passing over any band with no ranks in it. Rank classification, the LowerMid floor and clubs outside the league structure must keep today's results.

There are three pieces of logic here that all need to know where one finish band ends and the next begins. GetExpectedFinish asks GetExpectedFinishLowerBound for every boundary. GetNextHighestExpectedRank and GetNextLowestExpectedRank do not: each carries its own copy of the arithmetic, with literal numbers for the top league and repeated expressions on team, promotion and relegation counts elsewhere. The copies have drifted, and that drift is the cause of the wrong steps.

The clearest case is the top league going down. GetNextLowestExpectedRank returns 7 for an expected rank of 2 to 4 and treats everything up to 7 as one band. GetNextHighestExpectedRank ends that same band at 6. Take a 20-team top league with 3 relegated and a club expected to finish 3rd. Lowering the expectation gives 7 today, and 7 belongs to MidTable, so the club jumps over QualifyEuropa. Lowering again from 7 gives 12, which is still MidTable, so the second step changes the rank but not the band.

With the bands as the single source, rank 3 goes to 6, rank 6 goes to 12, and rank 7, should a club already hold it, goes to 16. The first two are the steps one would expect from the band order. The last is a visible change for any club that has stored 7, and it is the right one, because that club is in MidTable and the next weaker band is LowerMid.

The second disagreement is in the lower leagues. The playoff band ends at the promotion count plus four, while the upper-middle band ends at half the team count minus two. In a large league those come in the right order. In a 10-team league with 2 promoted they are 6 and 3, so the supposedly weaker band ends ahead of the stronger one. A club expected to finish 5th that lowers its sights is handed 3 today, which is a harder target. Under the new rules it gets 7.

The same overlap hurts in the other direction. In that league a club expected to finish 7th is raised to 3 today, although the playoff band runs to 6. The raised target should be the easiest rank of the better band, so the new result is 6. A club at 5th still goes up to 2, the promotion count, as it does now.

The third difference is the relegation flag. Both stepping methods call GetRelegationCount(false), while the promotion side passes true, and the bands are probably built with true on both sides; the flag probably decides whether playoff places count. If the two relegation counts differ, say 4 and 3 in a 20-team league, raising a club from 18th gives 16 today while the LowerMid band ends at 15, so the club stays in AvoidRelegation. Taking the bounds from the classifier's own source gives 15 there and removes the mismatch without my having to decide what the flag means.

The smallest fix would be to turn the two 7s into 6s. I decide against it because it leaves two hand-written ladders beside the real one, and the small-league and relegation problems would need their own patches in each. The file already has a function that gives the bound of a band for a tier and country, so the sound approach is to list the bands in order once per kind of league and let all three methods work from that list.

The ordering problem needs one more idea. I build the bounds as a running maximum over the list, so a band that would end ahead of the one before it takes that band's bound and becomes empty. For the 10-team league with 2 promoted and 2 relegated, the raw values 2, 6, 3, 7, 7, 8 become 2, 6, 6, 7, 7, 8. Raising then simply reads the entry before the current band, which is already correct across empty bands. Lowering looks for the first later entry that is strictly larger.

GetExpectedFinish must not change its answers, and the running maximum does not threaten that. The method takes the first band whose bound is at least the rank. The first raw bound that reaches a given rank is also the first running maximum that reaches it, because every earlier value is below the rank. So its long chains of comparisons can collapse to a lookup with the same result, and the last band still catches every rank beyond the others.

I leave GetExpectedFinishLowerBound returning its own values and only extend the comment beside the playoff and upper-middle bounds. The targets logic uses the club's current bound to set goals, so altering that public method would spread the change further than needed. The finance code also reads the expected finish, which is another reason to keep classification exactly as it is.

The bottom end deserves care. Today a club in LowerMid or AvoidRelegation that lowers its expectation gets the LowerMid bound, 16 in the 20-team example, and the documentation says there is no weaker target. I keep that. The search stops at the second-to-last band and falls back to its bound, so rank 14 and rank 18 both still give 16. With the running maximum, that fallback is never better than the bound of any stronger band either, so a very small league cannot turn a lowered mid-table target into a harder one.

At the top end, a rank in the best band still raises to 1, and a tier beyond the country's leagues still returns 1 in both directions, because those early checks stay in front. An expected rank of 0, if one ever occurs, falls in the Win band, so lowering it in the top league gives 4 where today it gives 7. A missing lower-tier league yields bounds of 1 instead of a null dereference in the stepping methods, which follows from the existing fallback and is harmless.

The cost is a small array and one bound query per band for each call. The present classifier already makes several such queries in its chain, and these methods probably run on season or menu events, so I see no reason to add caching. The casts to sbyte stay at the return, as the present code does, since league ranks fit comfortably.

Tests should pin the whole table for a 20-team top league with 3 relegated: ranks 1, 3, 6, 9, 14 and 18 go down to 4, 6, 12, 16, 16 and 16, and up to 1, 1, 4, 6, 12 and 16. A 10-team second tier with 2 up and 2 down should give 7 when lowering from 5 and 6 when raising from 7. A useful general check is that, for every rank above the floor, a lowered rank lands in a weaker band and, for every rank outside the best band, a raised one in a stronger band, with the classification of every rank compared against today's answers.

@@ -4,7 +4,8 @@
  * StadiumLevel (1 to 30) encodes both stadium tier and seating tier; the getters decode it, the
  * setters re-encode it and never lower it, and capacity, upgrade costs and rating strings all
  * derive from it. Expected-finish helpers map an expected rank to a band, using league team,
- * promotion and relegation counts. The U23 flow runs in order: CheckForU23Game picks an opponent
+ * promotion and relegation counts, and step the rank one band up or down using the same bounds.
+ * The U23 flow runs in order: CheckForU23Game picks an opponent
  * and stores its ID on the current user, then CheckForU23Result simulates that match and mails a
  * result.
  */
@@ -18,6 +19,28 @@
 
 public partial class Club
 {
+    // Finish bands from best to worst. The last band has no limit: it takes every rank that the
+    // bands before it do not cover.
+    private static readonly ExpectedFinish[] _topLeagueFinishBands =
+    {
+        ExpectedFinish.Win,
+        ExpectedFinish.TopFour,
+        ExpectedFinish.QualifyEuropa,
+        ExpectedFinish.MidTable,
+        ExpectedFinish.LowerMid,
+        ExpectedFinish.AvoidRelegation
+    };
+
+    private static readonly ExpectedFinish[] _lowerLeagueFinishBands =
+    {
+        ExpectedFinish.Promotion,
+        ExpectedFinish.Playoffs,
+        ExpectedFinish.UpperMid,
+        ExpectedFinish.MidTable,
+        ExpectedFinish.LowerMid,
+        ExpectedFinish.AvoidRelegation
+    };
+
     /// <summary>
     /// Raises manager, assistant manager and coach ratings by 2 each, capped at 95, skipping any
     /// role that is unfilled; e.g. 94 becomes 95 and 95 stays 95.
@@ -813,62 +836,9 @@
 		{
 			return ExpectedFinish.UpperMid;
 		}
-		else if (tier == 1)
-		{
-			//top league	
-			if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.Win, tier, country))
-			{
-				return ExpectedFinish.Win;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.TopFour, tier, country))
-			{
-				return ExpectedFinish.TopFour;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.QualifyEuropa, tier, country))
-			{
-				return ExpectedFinish.QualifyEuropa;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.MidTable, tier, country))
-			{
-				return ExpectedFinish.MidTable;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.LowerMid, tier, country))
-			{
-				return ExpectedFinish.LowerMid;
-			}
-			else
-			{
-				return ExpectedFinish.AvoidRelegation;
-			}
-		}
-		else
-		{
-			//NOT top leageue
-			if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.Promotion, tier, country))
-			{
-				return ExpectedFinish.Promotion;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.Playoffs, tier, country))
-			{
-				return ExpectedFinish.Playoffs;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.UpperMid, tier, country))
-			{
-				return ExpectedFinish.UpperMid;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.MidTable, tier, country))
-			{
-				return ExpectedFinish.MidTable;
-			}
-			else if (expectedRank <= GetExpectedFinishLowerBound(ExpectedFinish.LowerMid, tier, country))
-			{
-				return ExpectedFinish.LowerMid;
-			}
-			else
-			{
-				return ExpectedFinish.AvoidRelegation;
-			}
-		}
+
+		int[] bounds = GetFinishBandBounds(tier, country);
+		return GetFinishBands(tier)[GetFinishBandIndex(expectedRank, bounds)];
 	}
 
     /// <summary>
@@ -932,7 +902,8 @@
 
                     case ExpectedFinish.Playoffs:
                         // Playoffs reach four places past the promotion places, and UpperMid ends
-                        // two places above halfway; e.g. 24 teams gives 10.
+                        // two places above halfway; e.g. 24 teams gives 10. In a small league
+                        // UpperMid can end ahead of Playoffs, which GetFinishBandBounds evens out.
                         return leaguePromotionCount + 4;
 
                     case ExpectedFinish.UpperMid:
@@ -953,6 +924,52 @@
 		// Reached only when a lower-tier league cannot be found.
 		return 1;
 	}
+
+    /// <summary>
+    /// The finish bands that apply to a tier, from best to worst.
+    /// </summary>
+    private static ExpectedFinish[] GetFinishBands(int tier)
+    {
+        return tier == 1 ? _topLeagueFinishBands : _lowerLeagueFinishBands;
+    }
+
+    /// <summary>
+    /// The worst rank of each band in GetFinishBands order, never falling from one band to the
+    /// next. A 20-team top league with 3 relegated gives 1, 4, 6, 12, 16, 17. A 10-team lower
+    /// league with 2 promoted and 2 relegated has raw bounds 2, 6, 3, 7, 7, 8 and gives 2, 6, 6, 7,
+    /// 7, 8; a band that repeats the bound before it holds no ranks.
+    /// </summary>
+    private static int[] GetFinishBandBounds(int tier, Country country)
+    {
+        ExpectedFinish[] bands = GetFinishBands(tier);
+        int[] bounds = new int[bands.Length];
+        int worstRank = 0;
+
+        for (int i = 0; i < bands.Length; i++)
+        {
+            worstRank = Mathf.Max(worstRank, GetExpectedFinishLowerBound(bands[i], tier, country));
+            bounds[i] = worstRank;
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Index of the first band that reaches the rank, or of the last band when none does.
+    /// </summary>
+    private static int GetFinishBandIndex(int expectedRank, int[] bounds)
+    {
+        for (int i = 0; i < bounds.Length - 1; i++)
+        {
+            if (expectedRank <= bounds[i])
+            {
+                return i;
+            }
+        }
+
+        return bounds.Length - 1;
+    }
+
     /// <summary>
     /// The worst rank that still keeps the club's current expected-finish band.
     /// </summary>
@@ -969,146 +986,62 @@
     /// <summary>
     /// Returns the lower bound of the band one step better than the club's current expected rank,
     /// so raising expectations moves one band at a time. Example: a 20-team top league with 3
-    /// relegated maps rank 9 to 6 and rank 14 to 12. Ranks already in the best band return 1.
+    /// relegated maps rank 9 to 6 and rank 14 to 12. Ranks already in the best band return 1, and
+    /// bands without any ranks are passed over.
     /// </summary>
     public sbyte GetNextHighestExpectedRank()
     {
-        League league = CompetitionManager.GetLeague(Country, Tier);
         var leagueCount = CompetitionManager.GetLeagueCountForCountry(Country);
 
         if (Tier > leagueCount)
         {
             return 1;
         }
-        else if (Tier == 1)
-        {
-            //top league
-            if (ExpectedRank == 1)
-            {
-                return 1;
-            }
-            else if (ExpectedRank <= 4)
-            {
-                return 1;
-            }
-            else if (ExpectedRank <= 6)
-            {
-                return 4;
-            }
-            else if (ExpectedRank <= (league.GetTeamCount() / 2) + 2)
-            {
-                return 6;
-            }
-            else if (ExpectedRank < league.GetTeamCount() - league.GetRelegationCount(false))
-            {
-                return (sbyte)((league.GetTeamCount() / 2) + 2);
-            }
-            else
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-        }
-        else
-        {
-            //NOT top leageue
-            if (ExpectedRank <= league.GetPromotionCount(true))
-            {
-                return 1;
-            }
-            else if (ExpectedRank <= league.GetPromotionCount(true) + 4)
-            {
-                return (sbyte)(league.GetPromotionCount(true));
-            }
-            else if (ExpectedRank <= (league.GetTeamCount() / 2) - 2)
-            {
-                return (sbyte)(league.GetPromotionCount(true) + 4);
-            }
-            else if (ExpectedRank <= (league.GetTeamCount() / 2) + 2)
-            {
-                return (sbyte)((league.GetTeamCount() / 2) - 2);
-            }
-            else if (ExpectedRank < league.GetTeamCount() - league.GetRelegationCount(false))
-            {
-                return (sbyte)((league.GetTeamCount() / 2) + 2);
-            }
-            else
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-        }
+
+        int[] bounds = GetFinishBandBounds(Tier, Country);
+        int bandIndex = GetFinishBandIndex(ExpectedRank, bounds);
+
+        // Nothing is better than the best band, so the target becomes first place.
+        if (bandIndex == 0)
+        {
+            return 1;
+        }
+
+        // A band without ranks repeats the bound before it, so this is always the worst rank of
+        // the nearest better band that has any.
+        return (sbyte)bounds[bandIndex - 1];
     }
 
     /// <summary>
     /// Counterpart of GetNextHighestExpectedRank: returns the worst rank of the next weaker band.
-    /// Example: in a 20-team top league with 3 relegated, rank 1 goes to 4, rank 3 to 7 and rank 6
-    /// to 12. Anything from 8 down returns 16, since there is no weaker target below LowerMid.
+    /// Example: in a 20-team top league with 3 relegated, rank 1 goes to 4, rank 3 to 6 and rank 6
+    /// to 12. Anything from 7 down returns 16, since there is no weaker target below LowerMid.
+    /// Bands without any ranks are passed over.
     /// </summary>
     public sbyte GetNextLowestExpectedRank()
     {
-        League league = CompetitionManager.GetLeague(Country, Tier);
-
         var leagueCount = CompetitionManager.GetLeagueCountForCountry(Country);
 
         if (Tier > leagueCount)
         {
             return 1;
         }
-        else if (Tier == 1)
-        {
-            //top league
-            if (ExpectedRank == 1)
-            {
-                return 4;
-            }
-            else if (ExpectedRank <= 4)
-            {
-                return 7;
-            }
-            else if (ExpectedRank <= 7)
-            {
-                return (sbyte)((league.GetTeamCount() / 2) + 2);
-            }
-            else if (ExpectedRank <= (league.GetTeamCount() / 2) + 2)
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-            else if (ExpectedRank < league.GetTeamCount() - league.GetRelegationCount(false))
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-            else
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-        }
-        else
-        {
-            //NOT top league
-            if (ExpectedRank <= league.GetPromotionCount(true))
-            {
-                return (sbyte)(league.GetPromotionCount(true) + 4);
-            }
-            else if (ExpectedRank <= league.GetPromotionCount(true) + 4)
-            {
-                return (sbyte)((league.GetTeamCount() / 2) - 2);
-            }
-            else if (ExpectedRank <= (league.GetTeamCount() / 2) - 2)
-            {
-                return (sbyte)((league.GetTeamCount() / 2) + 2);
-            }
-            else if (ExpectedRank <= (league.GetTeamCount() / 2) + 2)
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-            else if (ExpectedRank < league.GetTeamCount() - league.GetRelegationCount(false))
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-            else
-            {
-                return (sbyte)(league.GetTeamCount() - league.GetRelegationCount(false) - 1);
-            }
-        }
+
+        int[] bounds = GetFinishBandBounds(Tier, Country);
+        int bandIndex = GetFinishBandIndex(ExpectedRank, bounds);
+
+        // LowerMid, the band before AvoidRelegation, is the weakest target a club can be given.
+        int weakestTarget = bounds.Length - 2;
+
+        for (int i = bandIndex + 1; i <= weakestTarget; i++)
+        {
+            if (bounds[i] > bounds[bandIndex])
+            {
+                return (sbyte)bounds[i];
+            }
+        }
+
+        return (sbyte)bounds[weakestTarget];
     }
 
     /// <summary>
